Each request stores the caller's callbacks before it goes to the native library. If the call into the library throws, the caller gets the exception, but the callbacks stay stored for the life of the process. They keep whatever they point at alive, and a late reply could still reach a request its caller already treats as failed.

A request whose native call throws should leave nothing behind, and later replies to it should be ignored. The same exception must still reach the caller. This must hold for every request method, the string-reply one included. Successful requests must behave as they do today.

Every request method here has the same two steps. It takes the next seed under msLockObj and stores the caller's callbacks in a static map under that seed, and then it calls msAbcpNative with the seed and the shared native delegates. The two steps have no connection beyond their order. Once the lock is released, nothing in the method looks at the stored entry again, whatever the native call does.

That is fine as long as the library answers, because a reply is matched to its entry by seed. It goes wrong when the native call throws. The exception leaves the method at the msAbcpNative line, and the entry written a moment earlier stays in the map. The caller never receives the seed, since these methods return void, so it has no means of clearing up after itself.

I cannot say from these lines which failures AbcpNative turns into a finish reply and which it lets out as exceptions. A missing library is probably reported through finish, while a missing export or a marshalling problem probably surfaces as an exception. The defect does not depend on the exact list. Any exception that comes through the native call strands the entry.

A stranded entry costs two things. The maps are static, so the delegates in them are reachable for as long as the process runs, and so are the objects those delegates belong to. On a payment screen that is likely to be a window or a page-level object, and each failed retry adds another entry. The second cost is a confusing late reply: if the library had accepted the work before the exception arose, an answer with that seed would still find the callbacks and run them for a request the caller has already written off.

Take AbcpStartService with the counter at 300, and suppose BPStartService throws. Today msSeedId moves to 301, msMapAbcpCallback[300] holds the process and finish delegates, the exception reaches the caller, and entry 300 stays. With the new code the counter still moves to 301 and the same exception still reaches the caller, but entry 300 is gone by the time it does. A second attempt then gets seed 301 and starts with no leftovers from the first.

Now take AbcpGetMetaInfo at 301 with a native call that returns normally. Today the pair is stored under 301 and BPGetMetaInfo receives 301, the appId, the json and the two native delegates. In the new form the pair is stored under 301 in the same way, and the same arguments go to the same method. The clean-up branch never runs, and the entry waits for its reply as before.

The simplest alternative is to register only after the native call has returned, so that a throw has nothing to undo. I reject it because AbcpNative may call finish before it returns. Such a reply would look up a seed that is not yet in the map and would be lost, and the entry stored afterwards would then wait for an answer that had already come. Registration has to come first, so the failure path has to undo it.

The other alternative is a try and catch in each method. That would work, but it would put the same clean-up in seven places on top of registration code that is already repeated almost word for word, and the next request method could easily be written without it. I prefer to have the sequence of register, call and undo exist once per map. So I write StartRequest for the process and finish pair and StartStringRequest for the single string callback, and each public method only says which native method to run. The native call is passed in as an Action<int> that receives the seed, so the methods can keep their different argument lists.

I keep two helpers and do not force both maps through one. The maps hold different value types, ABCPCallback and CallbackString, and a shared version would need a generic parameter or an extra delegate for the removal. Two short methods with the same shape are easier to read than one clever one, and both still draw their seeds from msSeedId under the same lock.

Locking needs care. The native call runs outside msLockObj today, and it has to stay that way, because a reply that arrives during the call takes the same lock and may run caller code that starts another request. The helpers release the lock before invoking nativeCall and take it again only in the catch block, for the removal alone. No caller code runs while it is held.

There is an awkward case where finish has already been delivered and the exception comes afterwards, for instance from the caller's own finish handler if it runs inside the native call. The finish handling has probably removed the entry by then, and Dictionary.Remove on an absent key simply returns false, so the undo does no harm. Seeds only count upward, so the removal cannot hit an entry that belongs to a newer request.

A less obvious case is a process handler that throws while the native call is still on the stack. If that exception comes out through msAbcpNative, the request now counts as failed and a later finish for it is ignored, where today it would still be delivered. I think that is right, since the caller has been told by exception that the request did not go through, and hearing both answers is worse than hearing one. The rethrow is a bare throw, so the exception object and its type are unchanged and the original stack trace is kept, with the helper as an extra frame.

The public signatures stay as they are. The payment code that calls AbcpInit and AbcpStartService passes CallbackResponse delegates and uses no return value, so it compiles and runs as before. The lambdas capture only ordinary string parameters, and Action<int> comes from System, which the code already uses. The comment at the top describes the path from request to reply, so it should also say what happens when the native call throws.

A test should pin down both outcomes for each map. With a native call that throws, the same exception instance must come out, the map must hold no entry for that seed, and a reply sent afterwards with that seed must call nothing. With a call that returns, the entry must still be there and a reply must reach the right delegate. A third case should answer from inside the call, to prove that registration still comes first. The AbcpNative instance is static, so the practical way in is probably to invoke the two helpers by reflection with a lambda that throws or replies.

@@ -2,7 +2,8 @@
  * Turns each call into the native payment library into a numbered request and routes the library's
  * numbered replies back to the caller's delegates. Each Abcp* request method takes the next seed
  * from msSeedId under msLockObj and stores the caller's callbacks under it. It then passes the
- * seed and the shared static native delegates to AbcpNative. When the library answers,
+ * seed and the shared static native delegates to AbcpNative. If that call throws, the stored
+ * callbacks are dropped again and the exception goes on to the caller. When the library answers,
  * OnAbcpProcess, OnAbcpFinish or OnAbcpString look the seed up and call the stored delegate after
  * releasing the lock. The seed counter, both maps and the single AbcpNative instance are static
  * and shared by every caller.
@@ -39,13 +40,8 @@
         }
         public static void AbcpZimIdInitTest(string metainfo, string smileType, string smileFlag, CallbackString callback)
         {
-            int seedId = 0;
-            lock (msLockObj)
-            {
-                seedId = msSeedId++;
-                msMapAbcpString[seedId] = callback;
-            }
-            msAbcpNative.ZimIdInitTest(seedId, metainfo, smileType, smileFlag, msOnNativeAbcpstring);
+            StartStringRequest(callback,
+                seedId => msAbcpNative.ZimIdInitTest(seedId, metainfo, smileType, smileFlag, msOnNativeAbcpstring));
         }
 
         public static void OnAbcpProcess(int seedId, int code, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string subCode,
@@ -104,6 +100,48 @@
         /// </summary>
         public static void AbcpInit(string appId, string appVersion, string json, CallbackResponse process, CallbackResponse finish)
         {
+            StartRequest(process, finish,
+                seedId => msAbcpNative.BPCallInit(seedId, appId, appVersion, json, msOnNativeProcess, msOnNativeFinish));
+        }
+        public static void AbcpGetMetaInfo(string appId, string json, CallbackResponse process, CallbackResponse finish)
+        {
+            StartRequest(process, finish,
+                seedId => msAbcpNative.BPGetMetaInfo(seedId, appId, json, msOnNativeProcess, msOnNativeFinish));
+        }
+        public static void AbcpStartService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
+        {
+            StartRequest(process, finish,
+                seedId => msAbcpNative.BPStartService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish));
+        }
+        public static void AbcpStopService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
+        {
+            StartRequest(process, finish,
+                seedId => msAbcpNative.BPStopService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish));
+        }
+        /// <summary>
+        /// Subscribe and unsubscribe follow the same register-then-call pattern; AbcpNative sends
+        /// both through the library's generic abcp_call export.
+        /// </summary>
+        public static void AbcpSubscribeEvent(string appId, string json, CallbackResponse process, CallbackResponse finish)
+        {
+            StartRequest(process, finish,
+                seedId => msAbcpNative.BPSubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish));
+        }
+
+        public static void AbcpUnsubscribeEvent(string appId, string json, CallbackResponse process, CallbackResponse finish)
+        {
+            StartRequest(process, finish,
+                seedId => msAbcpNative.BPUnsubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish));
+        }
+
+        /// <summary>
+        /// Registers the callback pair first and only then runs nativeCall, because AbcpNative may
+        /// call finish before it returns. If nativeCall throws, the request counts as never
+        /// started: its entry is taken out again, so the map does not hold the caller's delegates
+        /// for good and a late reply with this seed is ignored. The exception goes on to the caller.
+        /// </summary>
+        static void StartRequest(CallbackResponse process, CallbackResponse finish, Action<int> nativeCall)
+        {
             int seedId = 0;
             ABCPCallback c;
             c.process = process;
@@ -113,77 +151,45 @@
                 seedId = msSeedId++;
                 msMapAbcpCallback[seedId] = c;
             }
-            msAbcpNative.BPCallInit(seedId, appId, appVersion, json, msOnNativeProcess, msOnNativeFinish);
-        }
-        public static void AbcpGetMetaInfo(string appId, string json, CallbackResponse process, CallbackResponse finish)
+            // The native call runs outside the lock, since a reply may arrive while it is running.
+            try
+            {
+                nativeCall(seedId);
+            }
+            catch
+            {
+                lock (msLockObj)
+                {
+                    // Does nothing if finish was already delivered and took the entry with it.
+                    msMapAbcpCallback.Remove(seedId);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as StartRequest, for requests that are answered by a single string reply.
+        /// </summary>
+        static void StartStringRequest(CallbackString callback, Action<int> nativeCall)
         {
             int seedId = 0;
-            ABCPCallback c;
-            c.process = process;
-            c.finish = finish;
             lock (msLockObj)
             {
                 seedId = msSeedId++;
-                msMapAbcpCallback[seedId] = c;
-            }
-            msAbcpNative.BPGetMetaInfo(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
-        }
-        public static void AbcpStartService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
-        {
-            int seedId = 0;
-            ABCPCallback c;
-            c.process = process;
-            c.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId++;
-                msMapAbcpCallback[seedId] = c;
-            }
-            msAbcpNative.BPStartService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
-        }
-        public static void AbcpStopService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
-        {
-            int seedId = 0;
-            ABCPCallback c;
-            c.process = process;
-            c.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId++;
-                msMapAbcpCallback[seedId] = c;
-            }
-            msAbcpNative.BPStopService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
-        }
-        /// <summary>
-        /// Subscribe and unsubscribe follow the same register-then-call pattern; AbcpNative sends
-        /// both through the library's generic abcp_call export.
-        /// </summary>
-        public static void AbcpSubscribeEvent(string appId, string json, CallbackResponse process, CallbackResponse finish)
-        {
-            int seedId = 0;
-            ABCPCallback c;
-            c.process = process;
-            c.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId++;
-                msMapAbcpCallback[seedId] = c;
-            }
-            msAbcpNative.BPSubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
-        }
-
-        public static void AbcpUnsubscribeEvent(string appId, string json, CallbackResponse process, CallbackResponse finish)
-        {
-            int seedId = 0;
-            ABCPCallback c;
-            c.process = process;
-            c.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId++;
-                msMapAbcpCallback[seedId] = c;
-            }
-            msAbcpNative.BPUnsubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
+                msMapAbcpString[seedId] = callback;
+            }
+            try
+            {
+                nativeCall(seedId);
+            }
+            catch
+            {
+                lock (msLockObj)
+                {
+                    msMapAbcpString.Remove(seedId);
+                }
+                throw;
+            }
         }
 
 
